Loading a formats list from XML fails badly when a child element is wrong. If an element builds something that is not a visual format, the caller gets a bare cast exception that names no element and no position. If an element builds nothing, a null entry is silently added. In both cases the earlier elements have already been appended, so the list is left half-loaded. The constructor and Reset also accept null entries, which only fail later when references or metadata are gathered.

Bad input should be rejected up front, with a message naming the element and its position. The list should stay unchanged when loading or resetting fails.

Today LoadXml walks the child elements of the root and calls Add on the result of XmlAble.Create cast straight to VisualFormat. Two things can go wrong there. If Create returns an object of some other type, the cast throws an InvalidCastException. Its runtime message says which types were involved, but not which element of the saved XML caused it or where that element sits. If Create returns null, the cast succeeds and a null entry goes into the collection with no complaint. In both cases every element before the bad one has already been added, because Add runs inside the loop.

The same gap exists on the other ways in. The constructor checks that the sequence is not null, but not what is inside it. Reset tolerates a null argument by design, yet it adds whatever the sequence holds, nulls included. Reset also calls Clear before anything is checked, so a failure there would leave the list empty. A null entry does not fail where it enters. It fails later in GetUalRefs or GetUalMetadata, whose SelectMany lambdas call straight into vf and throw a NullReferenceException far from the cause.

My fix is to validate first and apply afterwards. LoadXml will build all formats into a local list. For each child it checks for null and then for the VisualFormat type using as. Only once every child has passed does it call AddRange. A bad child throws an InvalidOperationException whose text names the collection type, the element name and its zero-based position, and in the wrong-type case the full name of the type that was created. I prefer InvalidOperationException to keeping the cast exception because the failure is about the content of the document, not about the code. The new message carries what someone fixing saved data actually needs.

For the constructor and Reset I add a small private static helper, VerifyFormats. It copies the sequence into a List and throws an ArgumentException carrying the parameter name "formats" and the position of the first null. Copying the sequence also means a lazily evaluated argument is enumerated only once, even though it is checked and then added. Reset runs the helper before Clear, so a rejected argument leaves the current formats in place. A null argument still just empties the list, as the comment there says, and I extend that comment to describe the new ordering. Both ArgumentException and InvalidOperationException need a using for System, which the file lacks, so that import is part of the change.

I considered guarding GetUalRefs and GetUalMetadata against null members instead. That would only hide the bad state, and the wrong entries would then be silently skipped when references are resolved. Rejecting them at the entry points is more honest. I also keep the existing PrismNullArgumentException check in the constructor so a null sequence still produces the same exception as before.

Here is a worked example. Take a root whose children are a valid format element followed by an element named Foo that creates some non-format object, loaded into an empty list. Under the present lines the list ends up holding one format, and the caller sees an InvalidCastException. Under the new lines the list stays empty, and the message reads "Cannot load VisualFormats: child element <Foo> at position 1 created" followed by the type's full name and ", which is not a VisualFormat."

A second example is Reset called with a sequence holding a format and then null. Today the list is cleared and ends up with two entries, the second of which is null. With the change Reset throws an ArgumentException saying position 1 is null, and the list keeps whatever it held before.

For valid input nothing observable changes. LoadXml still appends to the existing contents rather than replacing them, and the order of formats is kept. Clone calls LoadXml on a fresh, empty instance with XML produced by GetXml, so it behaves exactly as before. A data panel item elsewhere serializes through GetXml, probably rebuilds the collection through XmlAble.Create, and copies formats via Clone. None of that path sees a different result for well-formed documents. The caller-visible differences are all in failure cases: a new exception type for a wrong child, an exception instead of a silent null, and an unchanged list after a failure. Exceptions that XmlAble.Create itself raises pass through untouched, since I do not know what it throws and wrapping it blindly would lose detail.

Tests should pin down the following. LoadXml with a wrong-typed child throws InvalidOperationException and leaves a prefilled list with its original count. A child whose Create yields null is rejected rather than stored. Reset with a null entry throws and keeps the previous contents. Reset with null still empties the list. The constructor rejects a sequence containing null and reports its position. A round trip through Clone keeps the count and order of formats.

@@ -3,6 +3,7 @@
  * metadata of all members into one sequence. GetXml writes an element named after the runtime type
  * that holds each format's own XML. LoadXml rebuilds formats from those child elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,7 +26,7 @@
         public VisualFormats(IEnumerable<VisualFormat> formats)
         {
             PrismNullArgumentException.VerifyNotNull(formats, "formats");
-            AddRange(formats);
+            AddRange(VerifyFormats(formats, "formats"));
         }
 
         public VisualFormats Clone()
@@ -39,12 +40,32 @@
 
         public void Reset(IEnumerable<VisualFormat> formats)
         {
+            // A null argument just leaves the list empty. Null entries are rejected before the
+            // list is cleared, so a bad argument leaves the current formats untouched.
+            var verified = formats != null ? VerifyFormats(formats, "formats") : null;
             Clear();
-            // A null argument just leaves the list empty.
-            if (formats != null)
+            if (verified != null)
             {
-                AddRange(formats);
+                AddRange(verified);
             }
+        }
+
+        private static List<VisualFormat> VerifyFormats(IEnumerable<VisualFormat> formats, string paramName)
+        {
+            var verified = new List<VisualFormat>();
+            var index = 0;
+            foreach(var format in formats)
+            {
+                if (format == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The visual format at position {0} is null; a VisualFormats list cannot hold null entries.",
+                        index), paramName);
+                }
+                verified.Add(format);
+                index++;
+            }
+            return verified;
         }
 
         public virtual IEnumerable<UalRefBase> GetUalRefs()
@@ -72,12 +93,31 @@
         {
             PrismNullArgumentException.VerifyNotNull(root, "root");
             root = root.Get(this, false);
-            // Adds to whatever the list already holds; each child element must create a
-            // VisualFormat, or the cast throws.
+            // Every child element is turned into a VisualFormat before any is added, so a bad
+            // element leaves the list exactly as it was. The formats are appended to whatever the
+            // list already holds.
+            var loaded = new List<VisualFormat>();
+            var index = 0;
             foreach(XElement x in root.Elements())
             {
-                Add((VisualFormat)XmlAble.Create(x, true));
+                var created = XmlAble.Create(x, true);
+                if (created == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load {0}: child element <{1}> at position {2} did not create an object.",
+                        GetType().Name, x.Name, index));
+                }
+                var format = created as VisualFormat;
+                if (format == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load {0}: child element <{1}> at position {2} created {3}, which is not a VisualFormat.",
+                        GetType().Name, x.Name, index, created.GetType().FullName));
+                }
+                loaded.Add(format);
+                index++;
             }
+            AddRange(loaded);
         }
     }
 }
